While dragging a tunnel, the player has no say in its route: the path always runs from the starting point to the cursor however the search prefers, and every key press only logs an error. Let the player fix the route drawn so far with Enter and carry on from there, and take back the latest fixed point with Backspace, with both keys changeable in the inspector. Fixed points must obey the same darkness rule as the tunnel's end, and a route that runs back over its fixed part must count as invalid. Other keys keep logging the error, and drawing without fixed points stays as it is.

Every path request in CalculatePathStart goes from PathStartTransform.position to PathEndTransform.position, and whatever comes back replaces NodePositions completely. The player controls only the two ends. If the search prefers one side of an obstacle and the player wants the other, nothing in the drag can express that, and KeyPress, the natural place for such input, only logs an error whatever the key.

The workaround is to build several short tunnels, which means ending and paying for each one. I would rather let one drawing hold a fixed stretch followed by a live one. The fixed stretch is what the player has accepted, and the live stretch keeps following the cursor as the whole route does today.

I keep the pins on a stack where each entry holds the whole route up to its pin, both graph nodes and positions. Storing only the pinned points would mean searching every leg again on each cursor move, and an accepted stretch could then change shape. With complete routes on the stack, a request only covers the last leg, and taking back a pin is a single Pop that restores the route pinned before it.

The pin sits on the centre of its graph node, not on the cursor. NodePositions deliberately ends on the cursor's x and z, which is right for the end of a tunnel but wrong for a point in its middle. An off-centre point there would bend an otherwise straight run, and since turns get junction pieces and the cost is counted per piece, the player would pay for a kink nobody asked for. On the centre, a pin in a straight run costs nothing extra.

When a path comes back, I put the pinned route in front of it without its last entry, because the new path starts on that same node and supplies it. Take flat nodes (0,0), (1,0) and (2,0) with the cursor at (2.2,0.3). The route drawn is (0,0), (1,0), (2.2,0.3), and pinning it stores (2,0) as the end. Moving the cursor to (2,2) can then give a leg of (2,0), (2,1), (2,2), and NodePositions becomes (0,0), (1,0), (2,0), (2,1), (2,2). The kept points are the start, the turn at (2,0) and the end. Under the present lines the same cursor position asks for a path straight from (0,0), and the turn at (2,0) cannot be requested at all.

Leaving out the last entry also settles the moment just after pinning. If the cursor stays at (2.2,0.3), the new leg is the single node (2,0), whose position is then moved to the cursor by the existing line for the last node. The joined route is again (0,0), (1,0), (2.2,0.3), so pressing the key does not change the shape, and there is no duplicate point that would pick up its own junction piece.

A single search should not return over its own nodes, but a live leg can run back over the pinned part. With the pin at (2,0), dragging back towards the start brings a leg through (1,0), which is already in the route. I compare graph nodes by reference, because positions at the ends are shifted to the cursor and would need a tolerance. Any shared node leaves pathValid false, so the existing validity handling covers it and the same flag blocks another pin. Two diagonal steps that cross between nodes share none and are not caught; I accept that limit for now.

Requests are asynchronous, so a result can arrive after the pins have changed. A leg searched from the old start and joined to a new pin would give a broken route. Each request therefore remembers the pin it started from, and its result is dropped when that is no longer the latest one. Comparing the entry itself is enough: pinning and then unpinning returns to the same entry, and a result from it is still correct.

Dropping a result raises the question of who tells the waiting caller. Changing a pin sends a new request at once, and I hand it the stored OnTunnelFinished instead of null, so a caller whose request was overtaken still hears back. If that callback has already run, it runs once more for the redrawn route. That is probably just a fresh validation, but it is worth checking in the controller that nothing there relies on being called only once.

Pinning needs guards as well. NodePositions can still hold the previous tunnel when a new drawing begins, so I track the graph nodes of the route last drawn separately and empty them when a drawing starts or a pin changes. A pin is taken only while drawing, on a valid route of at least two nodes that is longer than the one already pinned. That makes a quick second press harmless, as well as a press before the first path has arrived.

The darkness check looks at NodePositions.Last() alone. With pins, a player could deliberately place a turn far out in the dark and bring the end back into the light. I apply the same check to every pin and to the last node, with the existing message. Without pins the list holds only the last node, so the result is the one given today. I leave the nodes between pins unchecked, because the present rule does not judge the nodes along the way either.

The pins have to go whenever a drawing ends. StartPath, CompletePath and CancelPath all clear them, and clearing does not touch NodePositions, so the grid squares under the finished tunnel are still set from its saved nodes. A late result from a pinned request also fails the comparison after that, since there is no latest pin any more.

Enter and Backspace are inspector fields so that a scene can avoid clashes with other bindings. KeyPress keeps its signature and its error for every other key. Whether the path controller already forwards these two keys to the active builder still has to be checked, because the feature depends on it. TunnelModule's calls to StartPath and ClaimGraphNodes, and the calls ObjectPlacement makes for junction shapes, need no change.

Tests should pin down the example above: five nodes after the turn, an unchanged route when the cursor has not moved, and pathValid false when the leg goes back through (1,0). Further cases are a result that arrives after an unpin and must not alter NodePositions, a pin in the dark with a lit end that must fail Validate, and a new drawing after a cancel that must start from its own start point. A drawing with no pins should give the same node positions as before.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Draws tunnels, the twin of the PowerlineBuilder: the A* path from the starting connection to the
-/// cursor becomes a spline, with a junction piece at the start, the end and every turn. On
+/// cursor becomes a spline, with a junction piece at the start, the end and every turn. The player
+/// can pin the route drawn so far, and only the part after the latest pin follows the cursor. On
 /// completion the pieces join the tunnel module, the grid under the tunnel is tagged and the crew
 /// navigation is rebuilt.
 /// </summary>
@@ -59,6 +60,12 @@
     [Tooltip("Octagon piece placed where two diagonal connections meet.")]
     public GameObject diagonalConnectionPrefab;
 
+    [Header("Route Pins")]
+    [Tooltip("Fixes the route drawn so far; the tunnel goes on from there to the cursor.")]
+    public KeyCode pinRouteKey = KeyCode.Return;
+    [Tooltip("Takes back the latest pin.")]
+    public KeyCode unpinRouteKey = KeyCode.Backspace;
+
     /// <summary>
     /// Junction pieces of the tunnel being drawn; the tunnel's cost is counted per piece.
     /// </summary>
@@ -69,6 +76,38 @@
     /// First spline object of the current drawing; cleared when the path is completed.
     /// </summary>
     private GameObject starterTunnel;
+
+    /// <summary>
+    /// The route from the start of the tunnel to a pin. Index i of nodes and positions refers to
+    /// the same point.
+    /// </summary>
+    private class PinnedRoute
+    {
+        public List<GraphNode> nodes;
+        public Vector3[] positions;
+
+        /// <summary>
+        /// The pin itself, where the next path request starts.
+        /// </summary>
+        public Vector3 End => positions[positions.Length - 1];
+    }
+
+    /// <summary>
+    /// One entry per pin, the latest on top. Each holds the whole route up to its pin, so removing
+    /// the top entry brings back the route pinned before it.
+    /// </summary>
+    private readonly Stack<PinnedRoute> pinnedRoutes = new Stack<PinnedRoute>();
+
+    /// <summary>
+    /// Graph nodes of the route last drawn, including its pinned part. Empty until a path arrives
+    /// after the drawing starts or a pin changes.
+    /// </summary>
+    private List<GraphNode> drawnNodes = new List<GraphNode>();
+
+    /// <summary>
+    /// Null while nothing is pinned.
+    /// </summary>
+    private PinnedRoute LatestPin => pinnedRoutes.Count > 0 ? pinnedRoutes.Peek() : null;
 
     public Transform PathStartTransform => pathbuilder.pathStartTransform;
     public Transform PathEndTransform => pathbuilder.pathEndTransform;
@@ -99,6 +138,7 @@
         pathbuilder.currentSplineComputers = new List<SplineComputer>();
         pathbuilder.currentSplineMeshs = new List<SplineMesh>();
         pathbuilder.currentSplineMeshColliders = new List<MeshCollider>();
+        ClearPins();
 
         // Spawned below the terrain, out of sight until the first path sets its points.
         starterTunnel = Instantiate(tunnelSplinePrefab, new Vector3(0, -20, 0), Quaternion.identity);
@@ -146,11 +186,21 @@
         OnTunnelFinished = callback;
         // Passes the cursor end position to the grid material.
         SceneReferenceController.SR.objectPlacement.terrainGridHandler.SetGridMaterialVector("_ObjPos", PathEndTransform.position);
-        pathbuilder.StartPath(PathStartTransform.position, PathEndTransform.position, OnTunnelPathComplete);
-    }
-
-    private void OnTunnelPathComplete(Path p)
-    {
+        // Only the part after the latest pin is searched; without a pin that is the whole route.
+        PinnedRoute pin = LatestPin;
+        Vector3 requestStart = pin != null ? pin.End : PathStartTransform.position;
+        pathbuilder.StartPath(requestStart, PathEndTransform.position, p => OnTunnelPathComplete(p, pin));
+    }
+
+    private void OnTunnelPathComplete(Path p, PinnedRoute requestPin)
+    {
+        // A path that starts from an outdated pin does not fit the current route. The request sent
+        // when the pin changed draws the route and tells the caller instead.
+        if (requestPin != LatestPin)
+        {
+            return;
+        }
+
         CalculatePathTunnelPositions(p);
     }
 
@@ -170,21 +220,39 @@
                 return;
             }
 
-            NodePositions = new Vector3[p.path.Count];
+            List<GraphNode> routeNodes = new List<GraphNode>();
+            List<Vector3> routePositions = new List<Vector3>();
+            PinnedRoute pin = LatestPin;
+            if (pin != null)
+            {
+                // The found path starts on the pinned node, so the pin's own entry is left out
+                // here and supplied by the path.
+                routeNodes.AddRange(pin.nodes.Take(pin.nodes.Count - 1));
+                routePositions.AddRange(pin.positions.Take(pin.positions.Length - 1));
+            }
+
+            // Checked before the path's own nodes join the list.
+            bool overlapsPinnedRoute = routeNodes.Intersect(p.path).Any();
+
             for (int i = 0; i < p.path.Count; i++)
             {
                 Vector3 nodePosition = (Vector3)p.path[i].position;
                 float height = SceneReferenceController.SR.terrainUtilities.SampleTerrainHeight(nodePosition);
                 // Each node sits tunnelHeightOffset above the terrain at its x and z, e.g. ground
                 // at 10 gives y 11.5 with the default offset.
-                NodePositions[i] = new Vector3(nodePosition.x, height + tunnelHeightOffset, nodePosition.z);
-            }
+                routePositions.Add(new Vector3(nodePosition.x, height + tunnelHeightOffset, nodePosition.z));
+            }
+
+            routeNodes.AddRange(p.path);
+            NodePositions = routePositions.ToArray();
+            drawnNodes = routeNodes;
 
             // The ends meet the start and cursor positions rather than the node centres.
             NodePositions[0] = new Vector3(PathStartTransform.position.x, NodePositions[0].y, PathStartTransform.position.z);
             // The last node takes the cursor's x and z but keeps its sampled height.
             NodePositions[NodePositions.Length - 1] = new Vector3(PathEndTransform.position.x, NodePositions[NodePositions.Length - 1].y, PathEndTransform.position.z);
-            pathbuilder.pathValid = true;
+            // A route that runs back over its pinned part is still drawn, but cannot be built.
+            pathbuilder.pathValid = !overlapsPinnedRoute;
 
             // Only the start, the end and the turns are kept, so a straight run of many nodes
             // becomes one segment.
@@ -340,8 +408,81 @@
 
     public void KeyPress(KeyCode key)
     {
-        // Tunnels take no key input; any key press is only logged as an error.
+        if (key == pinRouteKey)
+        {
+            PinRoute();
+            return;
+        }
+
+        if (key == unpinRouteKey)
+        {
+            UnpinRoute();
+            return;
+        }
+
+        // Any other key is only logged as an error.
         Debug.LogError("No key press functionality for tunnel builder");
+    }
+
+    /// <summary>
+    /// Fixes the route as drawn, so only what comes after it follows the cursor.
+    /// </summary>
+    private void PinRoute()
+    {
+        // Nothing to pin before a valid route of at least two nodes has been drawn.
+        if (!pathController.isDrawingPath || !pathbuilder.pathValid || drawnNodes.Count < 2)
+        {
+            return;
+        }
+
+        // The cursor is still on the latest pin, so the route has not grown.
+        if (LatestPin != null && drawnNodes.Count <= LatestPin.nodes.Count)
+        {
+            return;
+        }
+
+        PinnedRoute pin = new PinnedRoute
+        {
+            nodes = drawnNodes,
+            positions = (Vector3[])NodePositions.Clone()
+        };
+
+        // The pin sits on the node centre rather than the cursor, so a route that goes straight on
+        // gets no extra corner, and no extra junction piece to pay for.
+        int last = pin.positions.Length - 1;
+        Vector3 nodeCentre = (Vector3)pin.nodes[last].position;
+        pin.positions[last] = new Vector3(nodeCentre.x, pin.positions[last].y, nodeCentre.z);
+
+        pinnedRoutes.Push(pin);
+        RedrawFromLatestPin();
+    }
+
+    /// <summary>
+    /// Takes back the latest pin; the route follows the cursor from the pin before it, or from the
+    /// start when none is left.
+    /// </summary>
+    private void UnpinRoute()
+    {
+        if (!pathController.isDrawingPath || pinnedRoutes.Count == 0)
+        {
+            return;
+        }
+
+        pinnedRoutes.Pop();
+        RedrawFromLatestPin();
+    }
+
+    private void RedrawFromLatestPin()
+    {
+        drawnNodes = new List<GraphNode>();
+        // The stored callback is passed on, so a caller whose request is overtaken is still told.
+        UpdatePath(OnTunnelFinished);
+    }
+
+    private void ClearPins()
+    {
+        pinnedRoutes.Clear();
+        drawnNodes = new List<GraphNode>();
     }
 
     /// <summary>
@@ -381,8 +522,11 @@
                 .Select(x => x.transform.position)
                 .ToList();
 
-            // Only the tunnel's last node is checked against the lights.
-            if (!pathController.objectPlacement.IsPlaceableObjectInRangeOfOthers(NodePositions.Last(), darknessBuildRange, lightPositions, lightRanges))
+            // Every pin and the tunnel's last node are checked against the lights; the nodes
+            // between them are not.
+            List<Vector3> checkedPositions = pinnedRoutes.Select(x => x.End).ToList();
+            checkedPositions.Add(NodePositions.Last());
+            if (!checkedPositions.All(x => pathController.objectPlacement.IsPlaceableObjectInRangeOfOthers(x, darknessBuildRange, lightPositions, lightRanges)))
             {
                 valid = false;
                 error = "_AlertYouCannotBuildInTheDarknessText";
@@ -490,6 +634,7 @@
         pathbuilder.currentSplineMeshs[0].autoUpdate = false;
         tunnelConnectionPrefabs = new List<TunnelConnectionPrefab>();
         starterTunnel = null;
+        ClearPins();
 
         // The grid squares under the saved nodes get the Tunnel seeker tag.
         SceneReferenceController.SR.objectPlacement.terrainGridHandler.SetTerrainGridSquares(tunnelModule.nodesToSave, SeekerTag.Tunnel, true, null);
@@ -575,6 +720,7 @@
         }
 
         tunnelConnectionPrefabs.Clear();
+        ClearPins();
 
         if (pathbuilder.currentSplineComputers != null)
         {
